The InfoTest report tests leave parts of both reports unchecked. In the gather report, the per-package NumberOfCores values and the available-memory line are only checked for their names, so a core count above the logical-processor count or a nonsense memory figure would pass. In enumFileInfo, the digest is only pinned for two tiny inputs ("abc" and empty), and nothing checks larger or binary files, more than two entries, or an empty folder. I want these cases covered, with the digests worked out independently, so that a regression in either report fails a test.

Today GatherReportsEveryLineInOrder checks the order of the names, and then checks values for DpiX, DpiY, the sum of NumberOfLogicalProcessors, 合計物理メモリ, the OS version, the caption and ProcessorName. The NumberOfCores lines and 利用可能物理メモリ are only checked through the name list. Any integer, or any text at all, would satisfy them. EnumFileInfoListsNewestFirstWithSha1 pins two hard-coded digests, da39a3ee… for the empty file and a9993e36… for "abc". Those are the well-known SHA-1 test vectors, but they only cover inputs of zero and three bytes. Two files in a fixed order also barely exercise the sorting.

For the cores, the report puts one NumberOfCores/NumberOfLogicalProcessors pair per package, in that order. So I can pair the nth NumberOfCores value with the nth NumberOfLogicalProcessors value. First I assert that both sequences have the same length. Then I assert that each core count lies between 0 and its package's logical count. I do not insist on at least one core. On machines whose cpuinfo lists no "physical id" (the case the existing Math.Max(1, packages) already allows for), the implementation probably reports a zero core count, and I don't want to invent a lower bound the code may not meet. Take a package reported as "NumberOfCores:4" and "NumberOfLogicalProcessors:8": it passes today and still passes. A swapped pair, cores 8 and logical 4, passes today and fails with the new check.

For available memory I reuse totalKb, which the test already reads from MemTotal. The value must end in "[GB]". The number in front of that suffix is parsed with double.Parse under the current culture, which mirrors how the expected total is built with the default double ToString. That number must lie between 0 and totalKb / 1000000. I don't compare it with MemAvailable or MemFree directly. The implementation probably reads one of them, but the figure moves between the report and the test's own read, while "never more than total" holds either way. With MemTotal at 16384000 kB, "9.5[GB]" passes, "20[GB]" fails, and so does a bare "9.5" without the suffix. Today all three pass.

For enumFileInfo I add a test where the expected text is computed rather than written out. Three files get distinct contents and distinct last-write times. The first is 100000 bytes of a repeating pattern, the second a few raw bytes including 0x00 and 0xFF, the third 4096 copies of 0x41. The expected string is the files ordered by time, newest first, each formatted as name, "[time]", "[digest]" and "\r\n". This is the same shape the existing test spells out. The digest comes from SHA1.Create() in System.Security.Cryptography, formatted as lowercase hex without separators, because the existing expectations are lowercase. That needs one new using.

I chose the names and times so the newest-first order (b.bin from 2022, c.bin from 2020, a.bin from 2019) differs from both alphabetical and write order. An implementation that just returns directory order or sorts by name fails. The times use whole seconds, and both sides go through DateTime's default ToString, so culture and sub-second precision cannot cause a mismatch. Computing the digest independently, instead of pasting in constants, also catches an implementation that hashes only part of a large file or reads it as text.

I also considered pulling the two existing hard-coded digests through the new helper. I keep them as literals. They are published vectors and anchor the helper itself, so checking the helper against itself would be weaker. Nothing in the existing test is loosened.

The last case is an empty folder. Every line of the report ends with "\r\n", so a folder without files should give an empty report. I assert that with Assert.Empty. I rely on Helpers.TempDir returning a fresh, empty directory. The existing test already relies on that when it expects exactly two lines, so it is probably safe.

The header comment describes what the file checks, so I extend it. It now says the digest is SHA-1, is checked against an independently computed value, and that an empty folder yields an empty report. The existing sentences stay true. No other file uses these tests, and no production behaviour changes.

@@ -3,11 +3,13 @@
  * lines in a fixed order, with one core/logical-processor pair per physical CPU package counted
  * from /proc/cpuinfo, and values that agree with /proc and Environment. enumFileInfo must list a
  * folder's files newest first, each with its time and a hex digest. Both reports separate lines
- * with "\r\n".
+ * with "\r\n". The digest is the SHA-1 of the file's bytes, checked against one computed here for
+ * larger and binary files too, and an empty folder gives an empty report.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using utils;
 using Xunit;
@@ -41,10 +43,21 @@
             // Logical processors summed over every package line must equal the runtime's processor
             // count.
             Assert.Equal(Environment.ProcessorCount, lines.Where(l => l.StartsWith("NumberOfLogicalProcessors:")).Sum(l => int.Parse(l.Split(':')[1])));
+            // Pairs are listed per package in the same order, so the nth core count belongs to the
+            // nth logical count and can never exceed it.
+            int[] cores = lines.Where(l => l.StartsWith("NumberOfCores:")).Select(l => int.Parse(l.Split(':')[1])).ToArray();
+            int[] logical = lines.Where(l => l.StartsWith("NumberOfLogicalProcessors:")).Select(l => int.Parse(l.Split(':')[1])).ToArray();
+            Assert.Equal(cores.Length, logical.Length);
+            for (int i = 0; i < cores.Length; i++)
+                Assert.InRange(cores[i], 0, logical[i]);
             double totalKb = double.Parse(Regex.Match(File.ReadAllText("/proc/meminfo"), @"MemTotal:\s+(\d+)").Groups[1].Value);
             // MemTotal is in kB, and dividing by 1,000,000 gives decimal GB formatted by the
             // default double ToString; for example 16384000 kB must appear as "16.384[GB]".
             Assert.Equal(totalKb / 1000000 + "[GB]", value("合計物理メモリ"));
+            // Available memory uses the same "[GB]" form and can never exceed the total.
+            string available = value("利用可能物理メモリ");
+            Assert.EndsWith("[GB]", available);
+            Assert.InRange(double.Parse(available.Substring(0, available.Length - "[GB]".Length)), 0, totalKb / 1000000);
             Assert.Equal(File.ReadAllText("/proc/sys/kernel/osrelease").Trim(), value("OperatingSystem Version"));
             Assert.NotEmpty(value("OperatingSystem Caption"));
             Assert.Equal("", value("ProcessorName"));
@@ -70,5 +83,44 @@
                 "old.txt[" + new DateTime(2020, 1, 2, 3, 4, 5) + "][a9993e364706816aba3e25717850c26c9cd0d89d]\r\n",
                 report);
         }
+
+        [Fact]
+        public void EnumFileInfoMatchesIndependentSha1ForLargerFiles()
+        {
+            string dir = Helpers.TempDir();
+            // Names, write order and times all differ, so only newest-first ordering gives b, c, a.
+            var files = new[]
+            {
+                Tuple.Create("a.bin", new DateTime(2019, 3, 4, 5, 6, 7), Enumerable.Range(0, 100000).Select(i => (byte)(i * 31)).ToArray()),
+                Tuple.Create("b.bin", new DateTime(2022, 8, 9, 10, 11, 12), new byte[] { 0, 1, 2, 255 }),
+                Tuple.Create("c.bin", new DateTime(2020, 11, 12, 13, 14, 15), Enumerable.Repeat((byte)0x41, 4096).ToArray()),
+            };
+            foreach (var f in files)
+            {
+                File.WriteAllBytes(Path.Combine(dir, f.Item1), f.Item3);
+                File.SetLastWriteTime(Path.Combine(dir, f.Item1), f.Item2);
+            }
+
+            string report = new InfoTest().enumFileInfo(dir);
+
+            string expected = string.Concat(files.OrderByDescending(f => f.Item2)
+                .Select(f => f.Item1 + "[" + f.Item2 + "][" + Sha1Hex(f.Item3) + "]\r\n"));
+            Assert.Equal(expected, report);
+        }
+
+        [Fact]
+        public void EnumFileInfoOfEmptyFolderIsEmpty()
+        {
+            Assert.Empty(new InfoTest().enumFileInfo(Helpers.TempDir()));
+        }
+
+        // Lowercase hex without separators, the form the report uses.
+        private static string Sha1Hex(byte[] data)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
